Saving motor-car data hands the caller only whatever the update returns. A form that wants to show the stored figures has to send a second request through Load. Let a caller ask for that read together with the save: when the dictionary carries RELOADOPERATION, set to one of the two operations Load accepts, a successful save should leave that read's result in DataSource. RELOADED in the same dictionary should say whether the read worked. A failed or unknown read must not make a stored save look failed. Saves without the key, and Load itself, stay as they are.

The save branch for SAVEMOTORCARDATA calls UpdateData and puts its return value in DataSource. Nothing in that branch reads the stored record back. The two reads exist only in Load, one through SelectData and one through SelectDataSet. A screen that saves and then shows the stored values therefore has to make two calls and switch the operation in its dictionary between them.

I want the read to be optional and named by the caller. The two reads return different things, since SelectData and SelectDataSet are separate DAO methods, and only the caller knows which one its form binds to. A plain yes or no flag would force me to pick one for everybody. Letting RELOADOPERATION carry the same strings that Load already understands avoids a second vocabulary, and a missing or empty key means the save behaves as it does today.

The branches in Load are tied to Hash["OPERATION"] and to the model's own ExcMessage, so I cannot use them from the save path as they stand. I move the choice of read into a private method, SelectMotorCarData, which takes the operation and the message variable and returns whether it recognised the operation. Load then calls it and sets ResultType to Success when it returns true. That keeps one list of reads, so an operation added later serves both paths.

The message parameter is ref and not out for a reason. Today, when Load gets an operation it does not know, neither branch runs and ExcMessage keeps whatever it held, after which the check below looks at it. An out parameter would force the helper to overwrite it in that case. With ref, an unknown operation leaves ExcMessage, DataSource and ResultType untouched, exactly as now.

Calling Load itself from the save path is the shorter alternative, but I reject it. Load writes ExcMessage and, when that is not empty, sets Message to the generic failure text and ResultType to Error. After a save that has already gone through, this would tell the user that the operation failed and invite a second save. It also gives no sign when the operation is unknown. The reload needs its own local message and its own verdict.

The DAO receives the whole dictionary, and it probably looks at OPERATION to decide which query to run. During the reload that entry still says SAVEMOTORCARDATA, which would be wrong for a select. So ReloadAfterSave puts the requested read into OPERATION for the duration of the call and restores the old value in a finally block. The caller gets back a dictionary that still names the save it asked for, even if the read throws.

A failed read needs a defined outcome. I keep the value UpdateData returned, hold it in a local before the read, and put it back into DataSource if the read reports a message or the operation is unknown. ExcMessage, Message and ResultType are not touched by the reload, so the save remains a Success. The caller learns about the read from RELOADED, which is true only when the operation was recognised and the message came back empty.

RELOADED also has to be honest when the save itself fails. A dictionary reused from an earlier save could still hold true, so whenever a reload is requested I set it to false before UpdateData runs. If UpdateData reports a message, the existing check sets Error and the reload is skipped, because it sits in the else branch of that check. When no reload is requested, RELOADED is neither read nor written.

Take a dictionary with DATAFROM "MODEL", OPERATION "SAVEMOTORCARDATA" and RELOADOPERATION "TDSDECLARATIONINFOFORMD", and an update that reports no message. Under the present lines the extra key has no effect in this branch and DataSource is the return value of UpdateData. Under the new lines DataSource is the return value of SelectDataSet, RELOADED is true, ResultType is Success and OPERATION reads "SAVEMOTORCARDATA" again.

With RELOADOPERATION set to "SOMETHINGELSE" and the same successful update, SelectMotorCarData returns false without creating a DAO. DataSource is still the result of UpdateData, ResultType is still Success, and RELOADED is false. If instead UpdateData reports a message, ResultType becomes Error and Message the generic failure text, just as now, with RELOADED false and no select made.

One limit remains. If the select throws instead of reporting through its message, the exception goes up to the caller although the save has been done. Load does not catch such exceptions either, and swallowing them here would hide faults, so I leave that alone; RELOADED is false in that case, because it was cleared beforehand. It still has to be checked that the selects need only keys which a saving form already puts in its dictionary. A caller that lacks some of them has to add them alongside RELOADOPERATION.

A test with a stub DAO should pin down both reads after a successful save, including that the stub sees the read's name in OPERATION and that the save's name is back afterwards. It should cover a select that reports a message, an unknown reload operation, and a failing update with a stale true in RELOADED. It should also show that a save without the key makes no select and adds no entry to the dictionary. For Load, the two known operations and an unknown one are worth a case each, since their code moves.

@@ -3,6 +3,8 @@
  * "TDSDeclarationMotorCar". Save, Create and Update all run one routine: for DATAFROM "MODEL" and
  * OPERATION SAVEMOTORCARDATA, it writes through UpdateData and audits the change. Load offers one
  * read through SelectData and another through SelectDataSet. Delete only stores the dictionary.
+ * A caller that sets RELOADOPERATION to one of the Load operations gets the result of that read
+ * after a successful save; RELOADED in the same dictionary tells whether the read worked.
  */
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -35,6 +37,31 @@
             return e;
         }
 
+        // Runs the read the caller asked for once the save has succeeded. A failed read leaves
+        // ResultType and the result of UpdateData in place, because the data is already stored.
+        private void ReloadAfterSave(string p_operation)
+        {
+            object saveOperation = Hash["OPERATION"];
+            var saveResult = DataSource;
+            string reloadMessage = string.Empty;
+            bool reloaded = false;
+            // The DAO gets the whole dictionary, so OPERATION must name the read meanwhile.
+            Hash["OPERATION"] = p_operation;
+            try
+            {
+                reloaded = SelectMotorCarData(p_operation, ref reloadMessage) && C.IsEmpty(reloadMessage);
+            }
+            finally
+            {
+                Hash["OPERATION"] = saveOperation;
+            }
+            if (!reloaded)
+            {
+                DataSource = saveResult;
+            }
+            Hash["RELOADED"] = reloaded;
+        }
+
         private void SetModelData(object e, Enums.CRUDMode p_mode)
         {
             if (e is HybridDictionary)
@@ -46,6 +73,12 @@
                     if (C.Str(Hash["OPERATION"]) == "SAVEMOTORCARDATA")
                     {
                         dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationMotorCar");
+                        string reloadOperation = C.Str(Hash["RELOADOPERATION"]);
+                        if (!C.IsEmpty(reloadOperation))
+                        {
+                            // A dictionary reused from an earlier save may still hold true.
+                            Hash["RELOADED"] = false;
+                        }
                         // UpdateData serves all three CRUD modes, so creating and updating
                         // motor-car data take the same path.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
@@ -64,9 +97,34 @@
                             Message = Messages.m_stringOperationFailed;
                             ResultType = Enums.Result.Error;
                         }
+                        else if (!C.IsEmpty(reloadOperation))
+                        {
+                            ReloadAfterSave(reloadOperation);
+                        }
                     }
                 }
             }
+        }
+
+        // Returns false, and leaves DataSource and p_message alone, for an unknown operation.
+        private bool SelectMotorCarData(string p_operation, ref string p_message)
+        {
+            if (p_operation == "GETDATAFORTDSDECLARATIONFORMD")
+            {
+                IDao dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationMotorCar");
+                DataSource = dao.SelectData(Hash, out p_message);
+                return true;
+            }
+            if (p_operation == "TDSDECLARATIONINFOFORMD")
+            {
+                IDao dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationMotorCar");
+                // This branch returns the result of SelectDataSet, while the other branch
+                // returns the result of SelectData, so callers must read DataSource
+                // according to the operation they sent.
+                DataSource = dao.SelectDataSet(Hash, out p_message);
+                return true;
+            }
+            return false;
         }
 
         void IModel.Load(object e)
@@ -76,20 +134,8 @@
                 Hash = (HybridDictionary)e;
                 if (C.Str(Hash["DATAFROM"]) == "MODEL")
                 {
-                    IDao dao = null;
-                    if (C.Str(Hash["OPERATION"]) == "GETDATAFORTDSDECLARATIONFORMD")
+                    if (SelectMotorCarData(C.Str(Hash["OPERATION"]), ref ExcMessage))
                     {
-                        dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationMotorCar");
-                        DataSource = dao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (C.Str(Hash["OPERATION"]) == "TDSDECLARATIONINFOFORMD")
-                    {
-                        dao = (IDao)ObjectFactory.CreateObject("TDSDeclarationMotorCar");
-                        // This branch returns the result of SelectDataSet, while the other branch
-                        // returns the result of SelectData, so callers must read DataSource
-                        // according to the operation they sent.
-                        DataSource = dao.SelectDataSet(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
                     if (!C.IsEmpty(ExcMessage))
